Every fixture site is created in UTC, and Z always reads times as UTC. In that zone a site's local time and the instant are the same thing, so no test can tell whether the controllers treat plain DateTime arguments and stored times as site-local, or whether the zoned times they return carry the site's zone. A controller that dropped the zone entirely would still pass. I want the fixtures to be able to place a site in a zone away from UTC, plus cases that prove batch times and WIP-area stock times follow that zone. Existing tests must keep running in UTC unchanged.

Right now `Station` writes the literal `'UTC'` into `Sites.TimeZoneId`. `Z` turns a `DateTime` into a zoned time with `LocalDateTime.FromDateTime(t).InUtc()`. The header comment and `Z`'s own summary both say this on purpose: Z(T0) and a `DateTime` T0 written straight into a table are the same instant "while the site zone is UTC".

That agreement is convenient, but it is also why the suite cannot catch zone mistakes. Consider a controller that stores a `ZonedDateTime` with `ToDateTimeUnspecified`, or reads a stored local time back with `InUtc` instead of the site's zone. Both are wrong, yet every assertion still holds, because local and UTC readings coincide. The tests already pass zones around, for example `RequestMaterialsOnWipArea(..., DateTimeZone.Utc, ...)` and `GetWipAreaLastUpdate(area, DateTimeZone.Utc, null)`. So the zone is an input the code takes, just one that is never varied.

I want the smallest fixture option that keeps every existing call as it is.
- `Station` gets an optional zone id that defaults to "UTC" and is sent as a parameter instead of a literal. `Station()` and `Station().Os` keep their meaning.
- `Z` gets an optional `DateTimeZone` that defaults to UTC.

I take a string id for `Station` because the column holds an id. A second helper for non-UTC sites would duplicate the insert for no gain.

For `Z` I use `InZoneStrictly(zone ?? DateTimeZone.Utc)` rather than `InZoneLeniently`. In UTC it gives exactly what `InUtc` gives, so current assertions are unaffected. In a real zone it throws on a skipped or repeated local time instead of silently moving it. A fixture time landing in a clock change is a test bug and should surface.

The zone is a static `Stockholm`, taken from `DateTimeZoneProviders.Tzdb["Europe/Stockholm"]`:
- On T0's date, 2 March 2026, it is one hour ahead of UTC.
- Its spring clock change falls at the end of March, well clear of every offset the tests use.
- `NodaTime` is already imported, so no new using is needed.

With that zone, Z(T0) is 06:00 UTC (instant 06:00Z). Z(T0, Stockholm) is 06:00+01, which is instant 05:00Z. Same clock reading, instants an hour apart: the new cases rest on exactly that gap.

The main new case mirrors the opening of `OrderBatchTimesAndFields`, but at a Stockholm station.
- Before any batch, `GetStartTime` falls back to `now`.
- The order is started at Z(T0, Stockholm) and stopped with the final `true` at the plain `DateTime` T0 plus one hour.
- `GetStartTime` should return Z(T0, Stockholm), and `GetLastEndTime` Z(T0.AddHours(1), Stockholm). Both are compared as whole zoned values, so the zone must match too, not just the instant.
- `Orders.EndTime` should read back as the `DateTime` T0+1h. The existing test already shows that `EndTime` equals the `DateTime` passed to `StopOrderBatch`. In a non-UTC site this pins that the stored value is site-local and not converted to UTC.

The sharpest assertion uses `IsDateInOrderBatch`. Z(T0.AddMinutes(30), Stockholm) is 06:30 local, inside the 06:00–07:00 batch, so it must be true. Z(T0.AddMinutes(30)) is 06:30 UTC, which is 07:30 in Stockholm, after the end, so it must be false. Under a controller that ignored the zone, both would read as clock 06:30 and both would be true. The comment spells this out so a failure explains itself. I also assert that Z(T0, Stockholm) is an hour before Z(T0), that is, that its instant equals the instant of Z(T0.AddHours(-1)). That guards the fixture itself: if the zone data or `Z` ever changed, the later assertions would stop meaning what their comments say.

The second place is the WIP-area test. It already stores `StockLastUpdate` as T0 and expects Z(T0) when read in UTC. Reading the same row with `Stockholm` should give Z(T0, Stockholm): the stored value is taken as local time in the zone asked for. This adds a check and loosens none; the existing comment is extended to cover the new line.

One edge is zone identity in equality. `ZonedDateTime` equality compares the zone as well. The controllers probably resolve `TimeZoneId` through the same Tzdb provider, which hands out cached zone instances, so Z(..., Stockholm) should compare equal to what they return. That is worth keeping in mind if these assertions ever fail only on zone.

Text that the option makes false must change with it. The file header says `Z` works in UTC, "the zone Station gives every site"; that becomes the default rather than the rule. The summaries of `Z` and `Station` also need to mention the zone arguments. No other test changes: they all still call `Station()` and `Z(t)` with UTC defaults, and the values they assert are untouched.

@@ -5,7 +5,7 @@
  * an order, use or approve amounts, stop batches, then query. The static helpers at the top create
  * fixture rows or read results back as plain values, so assertions can compare whole tuples and id
  * arrays. All times are offsets from T0, turned into zoned times by Z in UTC, the zone Station
- * gives every site.
+ * gives a site unless a test asks for another; a test that does passes the same zone to Z.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,27 @@
         static readonly DateTime T0 = new DateTime(2026, 3, 2, 6, 0, 0);
 
         /// <summary>
-        /// Reads the DateTime as a UTC local time, so Z(T0) and a DateTime T0 written straight to a
-        /// table mean the same instant while the site zone is UTC.
-        /// </summary>
-        static ZonedDateTime Z(DateTime t) => LocalDateTime.FromDateTime(t).InUtc();
-
-        /// <summary>
-        /// Inserts a site in UTC, a department under it and one operator station; the department id
-        /// is returned too so a test can add more stations or link scrap types to it.
-        /// </summary>
-        static (int Dept, int Os) Station()
-        {
-            int site = Db.Insert("INSERT INTO Sites (Name, TimeZoneId) VALUES (@n, 'UTC')", "n", Db.Name("site"));
+        /// A zone away from UTC for sites that need one; on T0's date it is one hour ahead of UTC,
+        /// with no clock change near the times the tests use.
+        /// </summary>
+        static readonly DateTimeZone Stockholm = DateTimeZoneProviders.Tzdb["Europe/Stockholm"];
+
+        /// <summary>
+        /// Reads the DateTime as a local time in the given zone, UTC when none is given, so Z(T0)
+        /// and a DateTime T0 written straight to a table mean the same instant while the site zone
+        /// is UTC, and Z(T0, Stockholm) does so for a site in Stockholm. A local time the zone
+        /// skips or repeats throws instead of being shifted.
+        /// </summary>
+        static ZonedDateTime Z(DateTime t, DateTimeZone zone = null) => LocalDateTime.FromDateTime(t).InZoneStrictly(zone ?? DateTimeZone.Utc);
+
+        /// <summary>
+        /// Inserts a site in UTC, or in the zone whose id is given, a department under it and one
+        /// operator station; the department id is returned too so a test can add more stations or
+        /// link scrap types to it.
+        /// </summary>
+        static (int Dept, int Os) Station(string zoneId = "UTC")
+        {
+            int site = Db.Insert("INSERT INTO Sites (Name, TimeZoneId) VALUES (@n, @z)", "n", Db.Name("site"), "z", zoneId);
             int dept = Db.Insert("INSERT INTO Department (Name, Site_Id) VALUES (@n, @s)", "n", Db.Name("dept"), "s", site);
             return (dept, OperatorStation(dept));
         }
@@ -254,8 +263,11 @@
             Assert.Equal(new List<string> { area }, MBC.GetOrderMaterialsWipAreaNames(order, null));
             Assert.NotNull(MBC.RequestMaterialsOnWipArea(order, area, DateTimeZone.Utc, null));
             Assert.Null(MBC.RequestMaterialsOnWipArea(order, otherArea, DateTimeZone.Utc, null));
-            // StockLastUpdate stored as T0 comes back as Z(T0) when read in UTC.
+            // StockLastUpdate stored as T0 comes back as Z(T0) when read in UTC, and as 06:00 in
+            // Stockholm, an hour earlier as an instant, when read there: the stored value is local
+            // time in the zone asked for.
             Assert.Equal(Z(T0), MBC.GetWipAreaLastUpdate(area, DateTimeZone.Utc, null));
+            Assert.Equal(Z(T0, Stockholm), MBC.GetWipAreaLastUpdate(area, Stockholm, null));
             Assert.Equal(Db.Value<string>("SELECT Order_No FROM Orders WHERE Order_Id = @o", "o", order), MBC.GetOrderWipNumber(order));
 
             int mb = MatBatch(mat, 100);
@@ -367,6 +379,35 @@
             // The field number picks the column: 3 writes CS3.
             OBC.UpdateCsField(ob, 3, "three");
             Assert.Equal("three", OBC.OrderBatchGet(order).Rows[0]["CS3"]);
+        }
+
+        /// <summary>
+        /// The same batch times as above for a site an hour ahead of UTC: the DateTime arguments
+        /// are site-local and the zoned results are in the site's zone.
+        /// </summary>
+        [Fact]
+        public void OrderBatchTimesFollowTheSiteZone()
+        {
+            var (_, os) = Station(Stockholm.Id);
+            int order = Order(os);
+            var start = Z(T0, Stockholm);
+            var now = Z(T0.AddHours(3), Stockholm);
+            // 06:00 in Stockholm is 05:00 UTC, so the start is an hour before Z(T0) as an instant.
+            Assert.Equal(Z(T0.AddHours(-1)).ToInstant(), start.ToInstant());
+            Assert.Equal(now, OBC.GetStartTime(order, now));
+
+            MBC.StartOrder(start, order, "", 0, 0);
+            OBC.StopOrderBatch(order, 0, "", T0.AddHours(1), true);
+            // The batch runs 06:00–07:00 Stockholm time and both ends come back in that zone.
+            Assert.Equal(start, OBC.GetStartTime(order, now));
+            Assert.Equal(Z(T0.AddHours(1), Stockholm), OBC.GetLastEndTime(order, now));
+            // The end passed as a DateTime is stored unchanged, as the site's local time.
+            Assert.Equal(T0.AddHours(1), Db.Value<DateTime>("SELECT EndTime FROM Orders WHERE Order_Id = @o", "o", order));
+
+            // 06:30 local lies in the batch. 06:30 UTC is 07:30 local, after the end, so it does
+            // not, although its clock reading alone would fall inside 06:00–07:00.
+            Assert.True(OBC.IsDateInOrderBatch(order, Z(T0.AddMinutes(30), Stockholm), now));
+            Assert.False(OBC.IsDateInOrderBatch(order, Z(T0.AddMinutes(30)), now));
         }
 
         [Fact]
